SetPropertyValue promises False when a property cannot be set, but a wrong-typed value for Dest throws, and one for BlueprintValue silently erases the stored text yet reports success. Both should be refused with False, keeping the current value, so late-bound callers can trust the result.

The documented result of SetPropertyValue is True only if the property is settable and successfully set, otherwise False. Neither branch keeps to that. For Dest the incoming object is cast straight to ModeDeclarationGroupPrototypeSubtypesEnum, so a value that does not fit leaves the method as an exception instead of a False. For BlueprintValue the `as string` conversion turns anything that is not a string into null, stores that null and returns true. That second case is worse, because the previous text is gone and the caller is told that all went well.

For Dest, passing the string "MODE_DECLARATION_GROUP_PROTOTYPE" throws InvalidCastException today, and passing null throws NullReferenceException, since null cannot be unboxed to an enum. Afterwards both return false and Dest stays as it was. For BlueprintValue, passing the integer 5 while the property holds "abc" leaves null and returns true today; afterwards it returns false and "abc" survives.

An `is` test on the enum type looks tidier for Dest, but it is stricter than the cast. The runtime also lets a boxed integer of the enum's underlying type be unboxed to the enum, and `is` would reject that. I do not want to refuse a value that works now, so I keep the cast as the judge and catch only InvalidCastException around it, with null turned away beforehand. I also do not parse strings into Dest: that would be a new feature, not a repair of the return value. For BlueprintValue, null has to remain acceptable, because it is how a caller clears the attribute on output, so only a non-null value that is not a string is refused.

The visible difference is for code that relies on the exception from Dest or ignores the returned flag; late-bound callers elsewhere still have to be checked for that. The classes I know of that create this reference only construct it with a parent, which is not affected. The parameter documentation should state the refusal. A test should pin down that a string and null are refused for Dest with the old value kept, that an enum value is still stored, and that for BlueprintValue a number is refused while a string and null are both accepted.

@@ -215,7 +215,8 @@
 		/// Provides for a reflection-like late binding set property operation.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
-		/// <param name="value">The property value.</param>
+		/// <param name="value">The property value. For Dest and BlueprintValue, a value that does not fit
+		/// the property type is refused and the property keeps its current value.</param>
 		/// <returns>
 		/// True if property is settable and successfully set; otherwise False.
 		/// </returns>
@@ -231,15 +232,29 @@
 
 			if (propertyName == "Dest")
 			{
-				// The cast throws if value is not this enum type or a boxed value of it.
-				Dest = (ModeDeclarationGroupPrototypeSubtypesEnum)value;
+				// Dest cannot hold null; for any other value the cast decides whether it fits.
+				if (value == null)
+				{
+					return false;
+				}
+				try
+				{
+					Dest = (ModeDeclarationGroupPrototypeSubtypesEnum)value;
+				}
+				catch (InvalidCastException)
+				{
+					return false;
+				}
 				return true;
 			}
 			if (propertyName == "BlueprintValue")
 			{
-				// Anything that is not a string becomes null, which clears the attribute on
-				// output.
-				BlueprintValue = value as string;
+				// Null is allowed and clears the attribute on output.
+				if (value != null && !(value is string))
+				{
+					return false;
+				}
+				BlueprintValue = (string)value;
 				return true;
 			}
 			#endregion
